SVSPERIOD rows can only be loaded one at a time, by period and company together. Code that wants to go through all of a company's periods must already know each one. It should be possible to load every period of one company in PERIOD order, appending the rows and making the first new one current, as the existing lookup does. That lookup must keep behaving as it does today.

The class keeps its rows in a DataSet and offers Rewind and MoveNext to walk them, but the only query that brings in data filters on both PERIOD and COMPANY_CODE. Each call therefore asks for a single period, and a caller has to know that period in advance. Nothing answers the question of which periods a company has, so the walking methods have little to walk unless the caller makes repeated lookups.

I add LoadByCompany, which takes only the company code and selects on COMPANY_CODE with ORDER BY PERIOD. I considered letting LoadByKey treat an empty PERIOD as "all periods", but that would change what an existing call means: an empty period would start returning rows for every period, and the caller would silently read the first one. The payroll code that loads by period and company and then reads PERCENTS depends on the exact match, so a separate method is safer. The SQL uses the same parameter syntax, connection and transaction as the existing lookup.

Both loads need the same ending: fill the DataSet, make the first newly loaded row current and report whether anything arrived. Rather than copy that, I let the existing ending of LoadByKey become the body of a private LoadRows, which both methods call with their own command. The one line there that does not belong in it is _whereParam.Clear(), because that dictionary is local to LoadByKey. It stays in LoadByKey, straight after the load. The SQL text of LoadByKey is unchanged.

Suppose company "C1" has rows for "2023" and "2024". Today LoadByKey("2024", "C1") brings in one row, and reaching "2023" takes a second call with that period spelled out. With the change, LoadByCompany("C1") on an empty DataSet returns true, holds both rows and leaves "2023" current. LoadByKey("2024", "C1") still returns true with the "2024" row current. For a company without rows, LoadByCompany returns false and no row is current, the same outcome as a key that does not match.

Appending needs some care. If the "2024" row is already held when LoadByCompany("C1") runs, the table probably ends up with "2024", "2023", "2024", because I expect the fill to add rows without matching them to held ones. The current row is then the "2023" row at index 1, but a Rewind goes back to the older row in front. I keep appending, since discarding held rows could lose unsaved changes, and the summary tells callers to use ClearDataSet first when they want one company alone. PERIOD is handled as a string here, so the order is whatever the database gives that column. Tests should pin down the order, the current row with and without rows already held, the false result for an unknown company, and an unchanged LoadByKey.

@@ -1,6 +1,7 @@
 /*
  * Keeps SVSPERIOD rows, each a PERIOD and COMPANY_CODE with a PERCENTS value, in one in-memory
- * DataSet. LoadByKey appends matching rows to table 0 and makes the first new one current. AddNew
+ * DataSet. LoadByKey (one period) and LoadByCompany (every period of a company) append matching
+ * rows to table 0 and make the first new one current. AddNew
  * creates the table from a schema-only query on first use and appends an Added row. Rewind and
  * MoveNext walk the rows through the default view. The properties read the current row and, when
  * set, write both it and the param dictionary, whose keys are GetParamSyntax() plus each column
@@ -118,6 +119,40 @@
             selectCMD.CommandText = "SELECT * FROM SVSPERIOD WHERE "
                 + "PERIOD = " + GetParamSyntax() + "PERIOD AND "
                 + "COMPANY_CODE = " + GetParamSyntax() + "COMPANY_CODE;";
+
+            ret = LoadRows(selectCMD);
+            _whereParam.Clear();
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads every period of one company in PERIOD order, for a walk with Rewind and MoveNext.
+        /// Rows already held stay in front of the new ones, so call ClearDataSet first to walk
+        /// this company alone.
+        /// </summary>
+        public virtual bool LoadByCompany(string COMPANYCODE)
+        {
+            Dictionary<string, object> _whereParam = new Dictionary<string, object>();
+            _whereParam.Add(GetParamSyntax() + "COMPANY_CODE", COMPANYCODE);
+            IDbCommand selectCMD = CreateParameters(_whereParam);
+
+            selectCMD.Connection = GetConnection();
+            selectCMD.Transaction = GetTransaction();
+            selectCMD.CommandType = CommandType.Text;
+            selectCMD.CommandText = "SELECT * FROM SVSPERIOD WHERE "
+                + "COMPANY_CODE = " + GetParamSyntax() + "COMPANY_CODE "
+                + "ORDER BY PERIOD;";
+
+            return LoadRows(selectCMD);
+        }
+
+        /// <summary>
+        /// Appends the rows the command selects to table 0. The first newly loaded row becomes
+        /// current; with no match, no row is current and the result is false.
+        /// </summary>
+        private bool LoadRows(IDbCommand selectCMD)
+        {
+            bool ret = false;
             
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = selectCMD;
@@ -136,7 +171,6 @@
                 currentRow = null;
             }
 
-            _whereParam.Clear();
             return ret;
         }
 
